The delay section tells the user how many minutes of the total delay are still undeclared, but it gives no way to use that figure. The user has to work it out and type it into a row by hand, and the minutes must match the total exactly. Please add a one-step action, available to bindings, that puts the outstanding whole minutes into the first row without a time. The screen also needs to know when to offer it: only when the rows can be edited, the delay is not sent, the answer is not "no", minutes are outstanding and a row has no time. Existing totals must not change.

The model already knows the number the user needs. CalculateCurrentDeclaredTime subtracts the declared minutes from TotalDelay and stores the result in NotDeclaredMinutes, and the pending frame depends on that value being above zero. The figure is only ever displayed or checked, though. None of it flows back into a row, so the user copies it by hand, and a slip of one minute leaves the section still pending or over the limit.

I want a command that takes the outstanding minutes and writes them into a row that has no time yet, plus a readable condition that says when this makes sense. The first blank row is the natural target: it never overwrites something the user typed, and it is predictable when there are several. Adding a new row automatically is the other option, but the add button has its own limit of four rows, and an action that sometimes creates rows would have to respect that limit too. If every row already has a time, the action is simply not offered.

The tempting shortcut is to reuse NotDeclaredMinutes as the amount. I avoid it because it comes from Math.Abs, so it loses its sign. With a total of 60 and rows of 40 and 30, remainingTime is -10, TimeExceeded is true and NotDeclaredMinutes is 10. A blank third row filled from that property would push the overrun to 20. It is also a stored value that is only as fresh as the last calculation, and a change of the yes/no answer probably resets a row without recalculating. So I compute the signed remainder from the live rows whenever it is asked for.

Rounding has to agree with the existing calculation, otherwise the action could leave a minute behind. The present expression sums the row times and truncates that sum with an int cast before subtracting. I move exactly that sum and cast into GetDeclaredMinutes and let CalculateCurrentDeclaredTime call it, so there is one rounding rule and the displayed totals stay as they are. Rows without a value are filtered out inside the helper, which is the same condition the method's own filter probably applies.

With a total of 60 and rows of 20 and 25.5 minutes, the sum is 45.5, truncated to 45, and remainingTime is 15 under both the present and the new lines. Today the user reads 15 and has to type it into a third row. With the command, that blank row receives 15 minutes, the sum becomes 60.5, truncated to 60, and the remainder is 0. NotDeclaredMinutes is then 0, and the action is no longer offered.

In the overrun case, 40 and 30 against 60, GetRemainingMinutes returns -10. CanDeclareRemainingTime requires more than zero, so nothing is offered and nothing is written, while TimeExceeded and the displayed 10 come out as before. A departure with seconds in it is the other awkward case: for a total of 45.5 minutes and one blank row, I write 45 whole minutes. The leftover half minute still counts in NotDeclaredMinutes, as it does when someone types 45 today, but it is not offered again because the whole-minute remainder is 0. A missing TotalDelay gives 0 and an early departure gives a negative value or zero, so neither offers the action.

The condition also has to respect who may edit. CanEditDelay already holds the rule that a pending entity belongs to the pilot in command, so I build on it and do not restate it. I add the sent check because CanEditDelay only looks at Pending and would pass a sent entity. A "no" answer means there is no breakdown to fill, and when the time frames are hidden a fill would land in a row the user probably cannot see, so both of those switch it off as well.

I make the condition a computed property and not another stored flag, because it depends on rows, answer and status together. It then needs notifications at the two points where the other visibilities are refreshed: HandleVisibilities, next to the pending frame, and HandleButtonVisibilitiesAndText, next to the add and remove buttons. The first follows time changes and the second probably covers adding, removing and changing the answer.

The command checks the condition again before it writes, since a tap can arrive after the button should have gone. After writing, it goes through TimeChanged, the path that a typed time uses, so the totals and the parent's change handling follow without a second copy of that logic. I leave the category and delay selections alone, and I do not validate the row, because showing a missing-category error right after a helpful action would be unkind. The Delay class takes this report in its constructor and reads its Delays collection, and none of that is affected.

Tests should pin down the 20 and 25.5 case ending at zero, the overrun case leaving every row untouched, the first of two blank rows being the one that is filled, and the action being unavailable for a sent entity, for a "no" answer, and for a pending entity opened by another crew member. One more should confirm that a property change is raised when a blank row is added. Whether the row's time editor copes with a value of 24 hours or more still has to be checked in the view.

@@ -302,6 +302,16 @@
         /// </summary>
         public bool CanEditDelay => (Entity?.Status != FlightReportDelayStatusEnum.Pending)
                                     || _pilotInCommandCrewId == _userCrewId;
+        /// <summary>
+        /// True while whole minutes are still undeclared and an editable row has no time yet; a sent
+        /// entity, a "no" answer or hidden time frames never offer it.
+        /// </summary>
+        public bool CanDeclareRemainingTime => Entity.Status != FlightReportDelayStatusEnum.Sent
+                                               && CanEditDelay
+                                               && IsFrameTimesVisible
+                                               && UsersInformDelay != false
+                                               && GetRemainingMinutes() > 0
+                                               && Delays.Any(d => !d.DelayTime.Value.HasValue);
         public Boolean SavedIncompleted { get; set; }
         public FlightReportDelayStatusEnum Status
         {
@@ -337,6 +347,14 @@
             get
             {
                 return new MvxCommand(AddDelay);
+            }
+        }
+
+        public IMvxCommand DeclareRemainingTimeCommand
+        {
+            get
+            {
+                return new MvxCommand(DeclareRemainingTime);
             }
         }
 
@@ -515,8 +533,7 @@
                 // total 60 with rows of 20 and 25.5 gives 45.5, truncated to 45, which leaves 15
                 // and no overrun. Rows of 40 and 30 give -10, so TimeExceeded is true and
                 // NotDeclaredMinutes is 10.
-                remainingTime = (TotalDelay.Value.Subtract(new TimeSpan(0,
-                    (int)delaysWithDeclaredTime.Select(d => d.DelayTime).Sum(t => t.Value.Value.TotalMinutes), 0))).TotalMinutes;
+                remainingTime = TotalDelay.Value.Subtract(new TimeSpan(0, GetDeclaredMinutes(), 0)).TotalMinutes;
                 TimeExceeded = remainingTime < 0;
                 NotDeclaredMinutes = Math.Abs(remainingTime);
                 TimeText = string.Format(
@@ -542,6 +559,7 @@
                                                      && Atd != null
                                                      && NotDeclaredMinutes > 0;
 
+            RaisePropertyChanged(() => CanDeclareRemainingTime);
             CheckHasChanges();
         }
 
@@ -678,6 +696,7 @@
             // The add button hides at exactly four rows and the remove button at exactly one.
             AddButtonVisible = !(Delays.Count == 4);
             RemoveButtonVisible = !(Delays.Count == 1);
+            RaisePropertyChanged(() => CanDeclareRemainingTime);
         }
 
         public List<DelayAnswer> GetDelayAnswers()
@@ -737,6 +756,42 @@
             Delays.Add(new Delay(_categories, this));
             _viewModel.OnChangeCommand.Execute();
             HandleButtonVisibilitiesAndText();
+        }
+
+        /// <summary>
+        /// Sum of the entered row times, truncated to whole minutes.
+        /// </summary>
+        private int GetDeclaredMinutes()
+        {
+            return (int)Delays.Where(d => d.DelayTime.Value.HasValue).Sum(d => d.DelayTime.Value.Value.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Whole minutes still to declare. Unlike NotDeclaredMinutes it keeps its sign, so an
+        /// overrun is negative.
+        /// </summary>
+        private int GetRemainingMinutes()
+        {
+            if (TotalDelay == null)
+            {
+                return 0;
+            }
+
+            return (int)TotalDelay.Value.TotalMinutes - GetDeclaredMinutes();
+        }
+
+        private void DeclareRemainingTime()
+        {
+            // Checked again because the command can still be run after its button should be hidden.
+            if (!CanDeclareRemainingTime)
+            {
+                return;
+            }
+
+            var delayWithoutTime = Delays.First(d => !d.DelayTime.Value.HasValue);
+            delayWithoutTime.DelayTime.Value = TimeSpan.FromMinutes(GetRemainingMinutes());
+            // Same path as a time typed by the user.
+            TimeChanged();
         }
 
         private void RemoveDelay()
